Records with a blank amount are reported badly. Consolidation rejects them as holding an invalid number, although a separate missing-amount message exists for this case. File generation fails on a blank or non-numeric amount with a bare conversion error that doesn't say which record is at fault. Both operations should still refuse such records, but should name the record and say whether its amount is missing or invalid.

The consolidation check means to tell two cases apart: an amount that isn't there, and one that is there but isn't a number. The first test compares `_Row["Amount"]` with `null`, and that can never be true. A `DataRow` gives back `DBNull.Value` for an empty cell, and a cell holding an empty string gives back that string. So E09030200 is unreachable, and every blank amount falls through to `Decimal.TryParse`, which fails and raises E09030020 instead. Consolidation does stop, but for the wrong stated reason.

File generation has the same gap in a worse form. It passes the cell's text straight to `Convert.ToDecimal`, so a blank or garbled amount raises a framework `FormatException` whose text mentions neither a record nor a field. In a batch with hundreds of rows, the user then has to hunt for the bad one. Earlier validation probably catches most of these cases, but the conversion shouldn't rely on that when the row position is right there.

I test the text rather than compare with `DBNull.Value`, because that comparison would still miss empty strings and cells holding only spaces. `DBNull.Value.ToString()` is an empty string, so one `string.IsNullOrWhiteSpace` test covers all three. In file generation I use the same pair of checks with the same two message codes, so both operations describe the same fault in the same way. A shared helper is possible, but the checks are short and file generation needs the parsed value afterwards, so I keep them inline. Writing a blank amount out as empty or zero is not an option: the operation refuses it today, and a payment line without an amount should stay refused.

Take the third record with a `DBNull` amount. Consolidation now raises E09030020 for record 3; afterwards it raises E09030200 for record 3. With "abc" it raises E09030020 both before and after. In file generation both values currently end in the bare conversion error; afterwards the blank one gives E09030200 and "abc" gives E09030020, each with record 3. `_recordno` counts from zero there, hence the added one. Valid amounts come out as before: under an English culture, "1234.5" becomes "1,234.50" and "-1234.5" becomes "-1,234.50". `Decimal.TryParse` accepts the same number style and current culture as the conversion it replaces, and a value too large for a decimal now counts as invalid instead of surfacing as an overflow.

Tests should pin the message code and record number for `DBNull`, an empty string, spaces and "abc" in both operations, with the bad row somewhere other than first so that an off-by-one shows. One positive and one negative amount should confirm the formatting. The base class creates this format through its parameterless constructor and reads `EditableFields`; neither is affected. File generation probably wraps failures with its own prefix, so its tests should look for the message inside the final text rather than expect an exact match.

@@ -358,15 +358,19 @@
             {
                 _recordNo++;
 
+                // An empty cell is returned as DBNull, never as null, so the text is checked; this
+                // also covers empty strings and blanks.
+                string amountText = _Row["Amount"].ToString();
+
                 // check for debit amount exist
-                if (_Row["Amount"] == null)
+                if (string.IsNullOrWhiteSpace(amountText))
                 {
                     // Every row is checked before any grouping; the first missing or unparseable
                     // amount stops consolidation, reported with its 1-based record number.
                     throw new MagicException(string.Format(MsgReader.GetString("E09030200"), "Record ", _recordNo, "Amount"));
                 }
                 // Check for debit amount is valid number
-                if (!Decimal.TryParse(_Row["Amount"].ToString(), out amountValue))
+                if (!Decimal.TryParse(amountText, out amountValue))
                 {
                     throw new MagicException(string.Format(MsgReader.GetString("E09030020"), "Record ", _recordNo, "Amount"));
                 }
@@ -480,17 +484,32 @@
                             // handling -ve with right amounts
                             if (_strKey.Equals("Amount", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                if (_Row[_strKey].ToString().StartsWith("-"))
+                                string amountText = _Row[_strKey].ToString();
+                                decimal amountValue;
+
+                                // A missing or invalid amount stops the generation and is reported
+                                // like in the consolidation; _recordno is zero-based, the reported
+                                // record number is 1-based.
+                                if (string.IsNullOrWhiteSpace(amountText))
+                                {
+                                    throw new MagicException(string.Format(MsgReader.GetString("E09030200"), "Record ", _recordno + 1, "Amount"));
+                                }
+                                if (!Decimal.TryParse(amountText, out amountValue))
+                                {
+                                    throw new MagicException(string.Format(MsgReader.GetString("E09030020"), "Record ", _recordno + 1, "Amount"));
+                                }
+
+                                if (amountText.StartsWith("-"))
                                 {
                                     // The amount is rewritten in the row itself with its sign
                                     // kept, e.g. "-1234.5" becomes "-1,234.50"; the preview table
                                     // therefore holds the formatted text after the file is
                                     // generated.
-                                    _Row[_strKey] = "-" + Math.Abs(Convert.ToDecimal(_Row[_strKey].ToString())).ToString("#,##0.00");
+                                    _Row[_strKey] = "-" + Math.Abs(amountValue).ToString("#,##0.00");
                                 }
                                 else
                                 {
-                                    _Row[_strKey] = Math.Abs(Convert.ToDecimal(_Row[_strKey].ToString())).ToString("#,##0.00");
+                                    _Row[_strKey] = Math.Abs(amountValue).ToString("#,##0.00");
                                 }
                             }
 
